Location responses tell browser scripts on other origins that they may read the Location header, but nothing else. When a 202 response carries custom headers, they are sent yet stay unreadable to those scripts. The 201 and 302 responses cannot carry custom headers at all.

Let callers optionally supply custom headers for the 201 and 302 responses as they can for 202, and have every location response also expose the custom headers it sends, each name once. Access-Control headers speak to the browser and should not be listed. Existing calls must keep compiling, and responses without custom headers must stay as they are.

The response builder in `LocationResponse` sets `Location` from `Uri` and then adds `Access-Control-Expose-Headers` with the fixed value `Location`. Only after that does it look at `_customHeaders` and loop over them. So the list of exposed names is settled without any regard to what else the response carries. A browser hides any response header outside a small built-in set from a script on another origin unless that list names it.

The effect is easy to miss, because the header does travel. Someone checking with a command-line client or a same-origin page sees it, while a cross-origin script asking for the same header gets nothing back. `QueuedComparisonRunner` passes `customHeaders` to `AcceptedResponse`, so this is a path the program really uses. I don't know which names it passes; that is worth checking, because those names will now appear in the exposed list.

The second half of the gap is in the subclasses. The base constructor already takes an optional `customHeaders` dictionary and stores it, but `CreatedResponse` and `FoundResponse` accept only a `Uri` and never hand anything on. The comment on `AcceptedResponse` even states that it is the only subclass that passes custom headers through. There is nothing about 201 or 302 that calls for this limit; the base class would handle the headers in the same way for any status.

Take a 202 built with one custom header, `X-Queue-Id` set to `42`. Under the present lines the exposed list holds the single value `Location`, so a cross-origin script can find where to poll but not the queue id. With the new lines the list holds `Location` and `X-Queue-Id`, in that order. A response with no custom headers gives `Location` alone both before and after, which is the case for the present `CreatedResponse` and `FoundResponse` callers, since they pass only a `Uri`.

One alternative is to leave it to callers, who could put their own `Access-Control-Expose-Headers` entry into the dictionary. That makes each caller repeat the names it has just supplied, and the two lists can drift apart. Another is a wildcard value, but browsers treat `*` literally for requests with credentials, and it would change responses that carry no custom headers too. Deriving the names from the dictionary keeps one source of truth and leaves the plain case alone.

I put the derivation in a private method, `GetExposedHeaderNames`, instead of growing the response builder. It starts with `Location` and then walks the keys. The result goes to the `Headers.Add` overload that takes a sequence of strings, so each name is a separate value and I do no joining by hand. The call stays at the same point, after `Location` is set and before the custom headers are handled, so the order of header additions does not move.

Not every key belongs in the list. A custom header such as `Access-Control-Allow-Origin` is an instruction to the browser, not data for a script, so the method leaves out any name starting with `Access-Control-`, whatever its case. With `Access-Control-Allow-Origin` set to `*` and `Retry-After` set to `5`, the exposed list today is just `Location`; under the new lines it is `Location` and `Retry-After`. Skipping a name affects only the list, not whether the header itself is sent.

A caller may already work around the gap by supplying `Access-Control-Expose-Headers` itself. That key matches the prefix, so the method does not name it, and the loop after it still handles the entry. A name could then turn up twice, once from the derived list and once from the caller's own value. Repeating a name there is harmless to a browser, and parsing the caller's value to avoid it would be more machinery than the case deserves.

Header names are case-insensitive, but an ordinary string dictionary is not, so it can hold both `X-Trace` and `x-trace`. The method therefore compares names with `StringComparer.OrdinalIgnoreCase` before adding one and keeps the spelling it meets first. The same comparison stops a custom `location` key from repeating the entry the list starts with. The `Contains` overload that takes a comparer comes from LINQ, so the file needs `System.Linq`.

For the subclasses I add an optional `customHeaders` parameter defaulting to null, matching the base constructor. The calls in `QueuedComparisonRunner` and `UIComparisonRunner` that pass one `Uri` compile unchanged and get the same response. Code compiled against the old one-argument constructors would have to be rebuilt, which is probably a given since these types appear to ship with their callers. The comment on `AcceptedResponse` would become false, so I reword it, and I document the parameter on the base constructor, including that content header names such as `Content-Type` are not accepted there.

The classes are marked `[Serializable]`, so I want to avoid altering their stored shape. Nothing here adds a field: `_customHeaders` already exists in the base class, and the exposed names are worked out each time a response is built. That is also why I leave the 204 response alone. It has no Location header, so it lies outside this need, and giving it custom headers would probably mean new serialized state for something no caller asks for.

Tests should pin down the exposed values for each of the three subclasses with one custom header, and confirm that the header itself is on the message too. A case without custom headers should still yield exactly `Location`. Two more are worth having: a dictionary mixing an `Access-Control-` name with an ordinary one, where only the ordinary one is listed, and one with two spellings of the same name, listed once. Tests that check only the response type, as the existing `FoundResponse` and `CreatedResponse` assertions do, would not notice a mistake in the header list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +23,15 @@
         private readonly HttpStatusCode _statusCode;
         private readonly Dictionary<string, string> _customHeaders;
 
+        /// <summary>
+        /// Sets up a response that points the client at the given URI.
+        /// </summary>
+        /// <param name="uri">The value of the Location header.</param>
+        /// <param name="statusCode">The status to send.</param>
+        /// <param name="customHeaders">
+        /// Further response headers, or null for none. Their names are exposed to browser scripts on
+        /// other origins. Content header names such as Content-Type are not accepted here.
+        /// </param>
         protected LocationResponse(Uri uri, HttpStatusCode statusCode, Dictionary<string, string> customHeaders = null)
         {
             _statusCode = statusCode;
@@ -34,8 +44,9 @@
         {
             var httpResponseMessage = new HttpResponseMessage(_statusCode);
             httpResponseMessage.Headers.Location = Uri;
-            // Lets browser scripts on other origins read the Location header under CORS.
-            httpResponseMessage.Headers.Add("Access-Control-Expose-Headers", "Location");
+            // Lets browser scripts on other origins read the Location header and the custom headers
+            // under CORS.
+            httpResponseMessage.Headers.Add("Access-Control-Expose-Headers", GetExposedHeaderNames());
             if (_customHeaders != null)
             {
                 foreach (var header in _customHeaders)
@@ -57,10 +68,37 @@
         {
             return _statusCode;
         }
+
+        /// <summary>
+        /// Names the headers that scripts on other origins may read: Location first, then each
+        /// custom header once.
+        /// </summary>
+        private IEnumerable<string> GetExposedHeaderNames()
+        {
+            var names = new List<string> { "Location" };
+            if (_customHeaders == null)
+            {
+                return names;
+            }
+
+            foreach (var name in _customHeaders.Keys)
+            {
+                // Access-Control headers are instructions to the browser, not data for scripts.
+                var isCorsHeader = name.StartsWith("Access-Control-", StringComparison.OrdinalIgnoreCase);
+
+                // Header names ignore case, but the keys of the dictionary may not.
+                if (!isCorsHeader && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
-    /// 202 Accepted; this is the only subclass that passes custom headers through.
+    /// 202 Accepted, with the Location header and any custom headers.
     /// </summary>
     [Serializable]
     public class AcceptedResponse : LocationResponse
@@ -70,10 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// 201 Created, with the URI of the new resource and any custom headers.
+    /// </summary>
     [Serializable]
     public class CreatedResponse : LocationResponse
     {
-        public CreatedResponse(Uri uri) : base(uri, HttpStatusCode.Created)
+        /// <param name="uri">Where the new resource is found.</param>
+        /// <param name="customHeaders">Further response headers, or null for none.</param>
+        public CreatedResponse(Uri uri, Dictionary<string, string> customHeaders = null) : base(uri, HttpStatusCode.Created, customHeaders)
         {
         }
     }
@@ -84,7 +127,9 @@
     [Serializable]
     public class FoundResponse : LocationResponse
     {
-        public FoundResponse(Uri uri) : base(uri, HttpStatusCode.Found)
+        /// <param name="uri">Where the client is sent.</param>
+        /// <param name="customHeaders">Further response headers, or null for none.</param>
+        public FoundResponse(Uri uri, Dictionary<string, string> customHeaders = null) : base(uri, HttpStatusCode.Found, customHeaders)
         {
         }
     }
